The page snapper fails silently or cryptically when its setup is off. A ScrollRect without content never builds pages and says nothing. A paginator holder without a button template ends in a bare index-out-of-range exception. Recalculating with no active children keeps the old page count with nothing to snap to. A drag that finds no pages just stays put. There is also no way to see the page measurements or snap choices when pages land in the wrong place. Setup mistakes should produce clear warnings, and an opt-in switch should report measurements, snaps and page changes.

Today the component does its measuring and snapping without saying anything. CalculateChildrenPositions reads the content width, the viewport width and the active child count. From those it derives an item width, a number of jumps and PagesCount, and it fills ChildrenPositions with one anchor per page. None of those numbers is visible anywhere. When pages land in the wrong place, for example because the content had not been laid out yet when the calculation ran, nobody can tell which measurement was off.

Several setup mistakes also fail in ways that point nowhere near their cause. When PaginatorGameObject is assigned but PaginatorItem is not, the loop in CalculateChildrenPositions creates no buttons, so PagesLU stays empty. Changed then calls CheckPagesStatus because PaginatorGameObject is set. CheckPagesStatus indexes PagesLU[i] for every page up to PagesCount, so with even one page it throws an index-out-of-range exception. The doc comment on CheckPagesStatus admits it expects one button per page, but nothing tells the user which field is missing.

A ScrollRect with no content leaves ContentObject null. CalculateChildrenPositions then returns early without a word, and the scroller simply has no pages. When a recalculation runs with zero active children, the code inside the count check is skipped entirely. ChildrenPositions becomes an empty list, while PagesCount and PagesLU keep whatever the previous run left. With two or more stale pages, MoveNext would later index the empty list. Start hides a related case: with no active children it just skips the calculation, and nothing says that pages will only appear once someone calls CalculateChildrenPositions.

I want two tiers. Real setup problems always produce a warning, or an error in the one case that is about to throw. Routine tracing of measurements, snap choices, the end of a lerp and page changes goes behind a public bool, VerboseLogging, that defaults to false. That keeps the console quiet in normal play. Adding a serialized public field is compatible: existing scenes deserialize it as false. The code that adds the component at runtime keeps working, and so does the test that fetches it with GetComponent. No existing name changes.

Two small private helpers carry the messages. LogVerbose checks the flag, and LogSetupWarning always logs. Both prefix the component's name and pass this as the context object, so clicking the message in the console selects the right scroller when several exist. I keep them next to TriggerOnPageChanged. That is also where the verbose page-change trace goes, because every path through Changed ends there, including a recalculation. One line there covers MoveNext, MovePrev, the end of a drag and a recalculation alike.

I considered turning the CheckPagesStatus crash into a guard that skips missing buttons. That would change behaviour that callers may rely on, and it would hide the misconfiguration rather than report it. Instead, CheckPagesStatus logs an error that names both counts and points at PaginatorItem whenever PagesLU.Count is below PagesCount. The loop is then left exactly as it is. The exception still happens, but now it follows a message that explains it. I update the doc comment so it mentions the error. Awake also warns up front when PaginatorGameObject is set without PaginatorItem, and when the ScrollRect has no content.

Start keeps its logic but is split into a nested check, so the no-children case can log a verbose note. Whether CalculateChildrenPositions runs stays exactly as before: only when it has not already run and there are active children.

Inside CalculateChildrenPositions, the clamp of a negative RectOffset gets a verbose note before the value is set to zero. The note gives the amount by which the content is narrower than the viewport. After PagesCount is computed, one verbose line reports the content width, the viewport width, the active child count, the item width, the page count and the content position that becomes page 0. That last value matters because the anchors are offsets from wherever the content sits when the calculation runs. The zero-children case gets an else branch with a warning. It says that the previous page count and paginator buttons are kept and that there are no anchors to snap to. The branch only logs, so the stale state is still there, but now it is visible.

For dragging, OnEndDrag warns when ChildrenPositions is null or empty. GetDestinationPosition then returns the current position and leaves CurrentPageIndex alone, so a plain "snapping to page" trace would mislead. Otherwise, OnEndDrag logs verbosely where the drag ended and which page and anchor were chosen. It logs this after GetDestinationPosition has run, so CurrentPageIndex is the new value. OnBeginDrag logs only when a lerp was actually running and is being cut off. It checks ShouldLerp before clearing it. Update logs when the distance drops under 0.005 and the lerp stops.

Take the doc comment's example: content 1000 wide, viewport 400 wide, five active children. Today nothing is printed. With VerboseLogging on, the measurement line reads "content width 1000, viewport width 400, 5 active children, item width 200, 4 pages, page 0 at" followed by the content's position. A page-change line "page 0 of 4." follows from the Changed call at the end. Now take a prefab with PaginatorGameObject set, PaginatorItem empty and the same four pages. Today the first CalculateChildrenPositions ends in an unexplained index-out-of-range exception inside CheckPagesStatus. With the new lines, Awake warns about the missing template. Then CheckPagesStatus logs "4 pages but only 0 paginator buttons; check that PaginatorItem is assigned." before the same exception.

Nothing here changes positions, page counts, exceptions or when OnPageChanged fires. The Start restructuring is equivalent, and every new branch only logs. A test should pin that down. With VerboseLogging off, a normal setup should log nothing, and MoveNext, MovePrev and a simulated drag should give the same CurrentPageIndex and interactable states as before. A test using Unity's log assertions could also expect the CheckPagesStatus error when PaginatorItem is missing. It could expect the zero-children warning on a recalculation after every child is deactivated.

@@ -33,6 +33,12 @@
 
 	public bool DisableScrollByDrag;
 
+	/// <summary>
+	/// When set, logs page measurements, snap decisions and page changes to the console.
+	/// Warnings about a broken setup are logged regardless.
+	/// </summary>
+	public bool VerboseLogging;
+
 	// Buttons slider
 	public GameObject PaginatorGameObject;
 	public Button PaginatorItem;
@@ -51,6 +57,12 @@
 			ScrollRect.vertical = false;
 		}
 		ContentObject = ScrollRect.content;
+		if (ContentObject == null) {
+			LogSetupWarning ("the ScrollRect has no content assigned, so no pages will be calculated.");
+		}
+		if (PaginatorGameObject && !PaginatorItem) {
+			LogSetupWarning ("PaginatorGameObject is set but PaginatorItem is not, so no page buttons will be created and updating them will fail.");
+		}
 		// Buttons
 		if (NextButton) {
 			NextButton.onClick.AddListener (MoveNext);
@@ -66,16 +78,24 @@
 	private bool DidCalculateChildrenPositions;
 
 	private void Start () {
-		if (!DidCalculateChildrenPositions && GetVisibleChildrenCount () > 0) {
-			CalculateChildrenPositions ();
+		if (!DidCalculateChildrenPositions) {
+			if (GetVisibleChildrenCount () > 0) {
+				CalculateChildrenPositions ();
+			} else {
+				LogVerbose ("no active children at Start; pages wait for a call to CalculateChildrenPositions.");
+			}
 		}
 	}
 
 	/// <summary>
 	/// Indexes PagesLU for every page, so it expects one paginator button per page, as built in
-	/// CalculateChildrenPositions.
+	/// CalculateChildrenPositions. When there are fewer buttons than pages it logs an error naming
+	/// both counts before indexing.
 	/// </summary>
 	private void CheckPagesStatus () {
+		if (PagesLU.Count < PagesCount) {
+			Debug.LogError ("[MyScrollSnap] " + name + ": " + PagesCount + " pages but only " + PagesLU.Count + " paginator buttons; check that PaginatorItem is assigned.", this);
+		}
 		for (int i = 0; i < PagesCount; i++) {
 			if (i == CurrentPageIndex) {
 				PagesLU[i].interactable = true;
@@ -147,6 +167,7 @@
 			float RectOffset = ContainerWidth - VisibleContainerWidth;
 			// Content narrower than the viewport gives zero jumps and a single page.
 			if (RectOffset < 0) {
+				LogVerbose ("content is " + (-RectOffset) + " narrower than the viewport, so there is a single page.");
 				RectOffset = 0;
 			}
 
@@ -155,6 +176,9 @@
 
 			// Array of target anchors. ContainerWidth/itemsNum*2 - container is scrolled OneItemWidth*2 units for example
 			PagesCount = 1 + NumberOfJumps;
+			LogVerbose ("content width " + ContainerWidth + ", viewport width " + VisibleContainerWidth + ", "
+				+ VisibleChildrenCount + " active children, item width " + OneItemWidth + ", "
+				+ PagesCount + " pages, page 0 at " + ContentObject.localPosition + ".");
 
 			// OneJumpWidth
 			float JumpWidthOffset = 0;
@@ -180,6 +204,9 @@
 					PagesLU.Add (go);
 				}
 			}
+		} else {
+			LogSetupWarning ("no active children under the content; keeping " + PagesCount + " pages and "
+				+ PagesLU.Count + " paginator buttons from before, with no page positions to snap to.");
 		}
 
 		// Changed refreshes the buttons and raises OnPageChanged; clearing ShouldLerp afterwards
@@ -195,11 +222,15 @@
 			ContentObject.localPosition = Vector3.Lerp (ContentObject.localPosition, LerpDestination, 7.5f * Time.deltaTime);
 			if (Vector3.Distance (ContentObject.localPosition, LerpDestination) < 0.005f) {
 				ShouldLerp = false;
+				LogVerbose ("reached page " + CurrentPageIndex + " at " + LerpDestination + ".");
 			}
 		}
 	}
 
 	public void OnBeginDrag (PointerEventData eventData) {
+		if (ShouldLerp) {
+			LogVerbose ("drag interrupted the move to page " + CurrentPageIndex + ".");
+		}
 		ShouldLerp = false;
 	}
 
@@ -207,6 +238,11 @@
 		// Snaps to the nearest anchor; GetDestinationPosition also sets CurrentPageIndex before
 		// Changed reports it.
 		LerpDestination = GetDestinationPosition ();
+		if (ChildrenPositions == null || ChildrenPositions.Count == 0) {
+			LogSetupWarning ("drag ended with no page positions to snap to; the content stays where it is.");
+		} else {
+			LogVerbose ("drag ended at " + ContentObject.localPosition + ", snapping to page " + CurrentPageIndex + " at " + LerpDestination + ".");
+		}
 		Changed ();
 	}
 
@@ -231,7 +267,18 @@
 		return Item;
 	}
 
+	private void LogVerbose (string Message) {
+		if (VerboseLogging) {
+			Debug.Log ("[MyScrollSnap] " + name + ": " + Message, this);
+		}
+	}
+
+	private void LogSetupWarning (string Message) {
+		Debug.LogWarning ("[MyScrollSnap] " + name + ": " + Message, this);
+	}
+
 	private void TriggerOnPageChanged () {
+		LogVerbose ("page " + CurrentPageIndex + " of " + PagesCount + ".");
 		if (OnPageChanged != null) {
 			OnPageChanged (CurrentPageIndex);
 		}
